The resolution table can only be read one way: a code gives back a name string, and nothing more. Callers that need the pixel width, height, refresh rate or scan type have to pick the name apart themselves. They also cannot tell a resolution from a video standard such as NTSC-M, or find every code that carries a given name, even though names repeat across the table. A negative code also throws instead of giving the documented empty result. The class should answer these questions itself. Existing lookups must keep returning exactly what they return today.

Right now the class exposes one operation. `GetResolution(int code)` indexes the positional `resolutions` array and returns the string it finds there, or `String.Empty` when the code is at or past the end. Everything the table encodes beyond that string is left to the caller. That covers the width and height in "1920x1080x59.94p", the 59.94 Hz rate, the progressive suffix, and the fact that "NTSC-M" is a standard and not a pixel mode. The program has a converter that compares a zone width against a screen width derived from the project's resolution. So this parsing is already wanted somewhere, and it lives away from the table it depends on.

The names follow a regular shape. Every pixel mode is WIDTHxHEIGHTxRATE followed by a lowercase `p` or `i`. Every other entry is "Undefined" or a video-standard name like "PAL-COMPONENT", "NTSC-M-JPN" or "PAL-I". None of those end in a lowercase `p` or `i`. "PAL-I" ends in an uppercase I, and the comparison I plan is exact on the character, so it will not match. That regularity is what makes a single private parser reliable. I will write one `TryParseMode` that checks the last character, splits the rest on `x`, and requires exactly three parts. It parses the first two parts as integers and the third as a decimal rate. Anything that fails gives back false with all outputs zeroed.

I will parse with `CultureInfo.InvariantCulture`. The rate contains a dot, and a culture-sensitive parse on a machine with a comma decimal separator would either reject "59.94" or read it wrongly. `NumberStyles.None` for width and height rejects signs and whitespace, which never occur in the table. `NumberStyles.AllowDecimalPoint` for the rate accepts both "60" and "59.94". This means adding `System.Globalization` to the usings. The reverse lookup uses a `List<int>`, so `System.Collections.Generic` comes in as well.

On top of that parser I will put small public methods keyed by code. `TryGetDimensions` gives width and height. `GetRefreshRate` gives the rate, or 0 when there is none. `IsInterlaced` gives the scan type, and `IsVideoStandard` says whether a code names a standard. Each one goes through `GetResolution` or the bounds helper, so out-of-range codes are handled in exactly one place. The characters that define the format (`p`, `i` and the `x` separator) become private constants next to a comment that describes the name format. A future reader then sees the grammar in one spot.

I considered other approaches. One is a parallel array of structs holding width, height and rate for each code. That would double the positional bookkeeping the doc comment already warns about. Inserting an entry would then have to be mirrored in two tables, and a mismatch would be silent. Another is to precompute a dictionary at type initialisation. That adds state for a table of 102 short strings that is cheap to scan. Parsing the name on demand keeps the string table as the single source of truth.

The reverse direction deserves its own method. The existing doc comment already points out that a name does not map back to one code, with 1920x1080x60p at 7, 33 and 68. So a lookup by name must return all matching codes, not the first. `GetCodes(String name)` walks the table in index order and collects every index whose entry equals the name under an ordinal comparison. The result is therefore ascending, and an unknown name gives an empty array rather than null. `String.Equals` with a null name simply never matches, so null also gives an empty array without a special case. I will amend the doc comment so it no longer reads as a dead end and instead says that all codes for a name can be listed.

While reading the bounds check I noticed that `if ( resolutions.Length > code )` only guards the top end. For a code of -1, `102 > -1` is true, so the method goes on to `resolutions[-1]` and throws `IndexOutOfRangeException`. The header comment promises an empty string instead of an exception, and the new methods all pass through `GetResolution`. Leaving the lower end open would make every one of them throw on a negative code. I will add a public `IsKnownCode` that checks `code >= 0 && code < resolutions.Length` and use it in `GetResolution`. Callers can then also ask the question directly before using a code that comes from saved project data. The inline comment that says only the upper bound is checked becomes false and has to be rewritten. So does the header's remark that lookup is a single bounds check.

Here is what the examples give before and after. `GetResolution(-1)` throws today and will return `String.Empty`. `GetResolution(8)` returns "1920x1080x59.94p" both now and afterwards. With the new methods, code 8 gives width 1920 and height 1080, a rate of 59.94, and `IsInterlaced` false. Code 13, "1920x1080x60i", gives 1920 by 1080, rate 60, and `IsInterlaced` true. Code 24, "NTSC-M", makes `TryGetDimensions` return false with zeros, `GetRefreshRate` return 0, and `IsVideoStandard` return true. `GetCodes("1920x1080x60p")` gives 7, 33 and 68.

Code 0 needs care. "Undefined" is a valid table entry, so `IsKnownCode(0)` is true and `GetResolution(0)` still returns "Undefined". But it is neither a pixel mode nor a video standard. The parser rejects it because it ends in `d`, which makes it a non-mode. `IsVideoStandard` would then call it a standard unless I exclude it, so I will return false for code 0 and for anything outside the table before consulting the parser. `GetCodes("Undefined")` returns just 0, which is correct.

Some entries share a shape but differ at other codes. Examples are 1024x768x75p at 60 and 77 against 1024x768x60p at 4, and 800x600x75p at 61 and 78 against 800x600x60p at 5. The parser handles these naturally, since it reads the rate from the string itself, and that is exactly the detail a caller would otherwise get wrong. The interlaced flag is derived only from the suffix. It says nothing about the refresh rate being a field rate rather than a frame rate; callers that care must interpret it.

Existing behaviour stays as it is for every non-negative code. `GetResolution(0)` is "Undefined", 7 is "1920x1080x60p", 101 is "PAL-M", and 102 is `String.Empty`. The condition for those values is equivalent, and the early `return String.Empty` with its comment about not returning null is kept. The table itself is untouched, so no code shifts and nothing stored in project data changes meaning. `ProjectData.ScreenResolution` remains a string and is not affected.

The tests should pin down the new lower-bound behaviour: -1 and `Int32.MinValue` give the empty string, and `IsKnownCode` is false for -1 and 102 but true for 0 and 101. For parsing, they should cover a progressive integer rate (code 7), a fractional rate (code 8), an interlaced mode (code 13), and a 75 Hz mode (code 60). They should also check that `TryGetDimensions` fails with zeros on codes 0, 24 and 102.

`IsVideoStandard` should be checked true on 22, 24 and 101 and false on 0, 7 and 102. `GetCodes` should give 7, 33 and 68 for "1920x1080x60p" and 6, 32, 62 and 79 for "640x480x60p". It should give an empty array for an unknown name and for null. It should also be case-sensitive, so "pal-m" finds nothing.

@@ -1,19 +1,30 @@
 /*
  * Maps a numeric resolution code to its resolution or video-standard name through a fixed table
- * indexed by the code. Lookup is a single bounds check against the table length, so codes past the
- * end yield an empty string rather than an exception.
+ * indexed by the code. Lookup checks the code against both ends of the table, so negative codes and
+ * codes past the end yield an empty string rather than an exception. Resolution names can also be
+ * broken down into width, height, refresh rate and scan type, and a name can be mapped back to
+ * every code that carries it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrightAuthorZoneConverter
 {
     public class ScreenResolution
     {
+        // Resolution names have the form WIDTHxHEIGHTxRATE followed by a scan suffix, such as
+        // 1920x1080x59.94p. Names without that form (NTSC-M, PAL-COMPONENT, Undefined) carry no
+        // pixel dimensions.
+        private const char ProgressiveSuffix = 'p';
+        private const char InterlacedSuffix = 'i';
+        private const char DimensionSeparator = 'x';
+
         /// <summary>
         /// Entries are positional: the array index is the code, so inserting or removing an entry
         /// shifts every code after it. Index 0 is "Undefined" and the last index is 101. Many names
         /// recur at several codes, such as 1920x1080x60p at 7, 33 and 68, so a name does not map
-        /// back to one code.
+        /// back to one code; GetCodes lists all of them in ascending order.
         /// </summary>
         private static readonly string[] resolutions = new string[] {
             "Undefined",  //0
@@ -136,11 +147,18 @@
 			"PAL-NC", 				// 100
 			"PAL-M",  				// 101
        };
+
+        /// <summary>
+        /// True when the code indexes an entry of the table, including 0 for "Undefined".
+        /// </summary>
+        public static bool IsKnownCode(int code) {
+			return code >= 0 && code < resolutions.Length;
+		}
       
         public static String GetResolution(int code) {
-			// Only the upper bound is checked; with 102 entries, code 101 returns "PAL-M" while
-			// 102 or more falls through to the empty result.
-			if ( resolutions.Length > code ) {
+			// Both ends are checked; with 102 entries, code 101 returns "PAL-M" while 102 or more,
+			// and any negative code, falls through to the empty result.
+			if ( IsKnownCode(code) ) {
 	   			return resolutions[code];
 			}
 			// Out-of-range codes give String.Empty instead of null, so the result can be used
@@ -148,5 +166,94 @@
 			return String.Empty;
 		}
 
+        /// <summary>
+        /// Gets the pixel width and height for a code. Returns false, with both values 0, for
+        /// "Undefined", video standards such as NTSC-M and codes outside the table.
+        /// </summary>
+        public static bool TryGetDimensions(int code, out int width, out int height) {
+			double rate;
+			bool interlaced;
+			return TryParseMode(GetResolution(code), out width, out height, out rate, out interlaced);
+		}
+
+        /// <summary>
+        /// Gets the refresh rate in Hz, e.g. 59.94 for 1920x1080x59.94p, or 0 when the code has
+        /// no resolution name.
+        /// </summary>
+        public static double GetRefreshRate(int code) {
+			int width, height;
+			double rate;
+			bool interlaced;
+			if ( TryParseMode(GetResolution(code), out width, out height, out rate, out interlaced) ) {
+				return rate;
+			}
+			return 0;
+		}
+
+        /// <summary>
+        /// True for interlaced modes such as 1920x1080x60i; false for progressive modes, video
+        /// standards and unknown codes.
+        /// </summary>
+        public static bool IsInterlaced(int code) {
+			int width, height;
+			double rate;
+			bool interlaced;
+			return TryParseMode(GetResolution(code), out width, out height, out rate, out interlaced) && interlaced;
+		}
+
+        /// <summary>
+        /// True when the code names a video standard (NTSC-M, PAL-COMPONENT and the like) rather
+        /// than a pixel resolution. Code 0 and codes outside the table are not standards.
+        /// </summary>
+        public static bool IsVideoStandard(int code) {
+			if ( code == 0 || !IsKnownCode(code) ) {
+				return false;
+			}
+			int width, height;
+			double rate;
+			bool interlaced;
+			return !TryParseMode(resolutions[code], out width, out height, out rate, out interlaced);
+		}
+
+        /// <summary>
+        /// Returns every code whose name matches exactly (ordinal comparison), in ascending order.
+        /// An unknown or null name gives an empty array.
+        /// </summary>
+        public static int[] GetCodes(String name) {
+			List<int> codes = new List<int>();
+			for ( int i = 0; i < resolutions.Length; i++ ) {
+				if ( String.Equals(resolutions[i], name, StringComparison.Ordinal) ) {
+					codes.Add(i);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		private static bool TryParseMode(String name, out int width, out int height, out double rate, out bool interlaced) {
+			width = 0;
+			height = 0;
+			rate = 0;
+			interlaced = false;
+			if ( String.IsNullOrEmpty(name) ) {
+				return false;
+			}
+			char suffix = name[name.Length - 1];
+			if ( suffix != ProgressiveSuffix && suffix != InterlacedSuffix ) {
+				return false;
+			}
+			String[] parts = name.Substring(0, name.Length - 1).Split(DimensionSeparator);
+			if ( parts.Length != 3
+				|| !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| !Double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) ) {
+				width = 0;
+				height = 0;
+				rate = 0;
+				return false;
+			}
+			interlaced = suffix == InterlacedSuffix;
+			return true;
+		}
+
     }
 }
